UpdateModelSceneData has become hard to change safely when the edit concerns a material. The steps that give an object its first material animation are written out twice, once for objects the current POI already records and once for objects it does not. Changing an existing material and taking one away are long passages nested deep inside the same switch.

Restructure the material handling so that each kind of material edit can be read on its own and the first-material steps exist only once. This is purely structural: callers must see the same results, in the same order, as today.

The method takes an editor object and a parameter saying what changed, and writes that change into the current POI. For a material edit there are really three situations: the object gets its first material animation, an existing animation gets different material values, or the material is taken away. All three are spelled out inside the switch today, so the outline of the method disappears behind their details.

The clearest defect is the repetition. The first-material sequence rewinds every material animation, creates a ModelScene3DMaterialAnimation, gives it the editor's material, sets its hash from the object's full name, marks the editor object, calls InitAnim, adds the animation and restarts everything through ApplyllMaterialAnim. It exists once for a recorded object and once for an unrecorded one. Anyone who adjusts one copy has to remember the other, and nothing in the code says so.

The two copies differ in exactly one step. For an unrecorded object, objToEdit also goes into m_objects, after the animation is added and before ApplyllMaterialAnim runs. That position matters to me, because ApplyllMaterialAnim finds each target with GetGameObjectFromHash, and that lookup probably depends on the recorded objects. I have not confirmed it, so I treat the order as something to preserve.

That decides the shape of the shared method. The simplest idea is to let the caller add the object and then call a common routine, but then the object would be in m_objects before RewindAllMaterialAnim runs. Adding it afterwards is worse, since the restart would run without it. A boolean argument that records the object at its present point in the sequence keeps both orders exactly as they are, at the price of one flag at two call sites.

I also consider folding the recorded and unrecorded paths into a single switch. It looks tidy, but the paths are not equal: the unrecorded material case creates an animation without first searching for one under that name, and does nothing at all if the editor object has no material. Merging them would either alter that or fill the switch with conditions about whether the object is recorded. Keeping the two paths and moving only the material work out is the smaller risk.

The second situation, new values for an existing animation, becomes its own method with its order intact. It rewinds only if the animation already has a material, removes the animation from m_animations, takes over the editor's material, clears the two flags, runs InitAnim and StartAnim, and then adds the animation back. Removing and re-adding moves it to the end of the list. That could pass for an accident, but playback may depend on list order, so I keep it and keep the comment that states it.

Within that method there is a choice between copying values with UpdateMaterial and assigning the editor's material outright. Copying happens only if both materials exist; otherwise the reference is assigned. I leave that condition alone, together with its explanation about a material destroyed elsewhere, because it records a case that is not obvious from the code.

The third situation, a removed material, is the deepest nesting of all. After a rewind it asks whether swOriginalModelMaterial was kept. If it was, the original values are copied back and the editor object is shown as materialed again; if not, the animation is dropped and the editor's animation flag is cleared. I turn the second case into an early return, so the restore reads straight down without another level of braces.

The restore has a branch of its own. If a materialed parent exists, the animation is moved to the end of the list, ISswMaterial becomes false and the object's temporary flag is cleared. If there is no such parent, ISswMaterial and the temporary flag are both set to true and the animation keeps its position. Both routes then mark the editor object and run InitAnim and StartAnim, so those steps stay after the branch.

Take a recorded object named "SceneObjects/Root/Part" with m_animations holding its material animation A and then another animation B. Giving it a new material under the present code rewinds A if it had a material, takes it out, starts it and adds it back, which leaves B, A. The new method performs the same calls and also leaves B, A. An append without the removal would give A, B, A, which is the kind of slip a test should catch.

Now take an unrecorded object with a material, while m_objects is empty and m_animations holds one entry. At present the result is one object and two animations, with the object recorded before the restart. With the shared method and its flag set to true, the counts are again one and two and the object is again present when ApplyllMaterialAnim runs. With the flag set to false, as for a recorded object, only the animation list grows.

The new methods are private. UpdateModelSceneData keeps its signature, and the subclasses and controllers that I know use this class call other members of it, so nothing outside has to follow. A subclass that happens to declare a method with the same name is not affected either, because a private member of the base class takes no part in its lookups.

I leave the long m_scene.CurrentPOI.m_scene3DModel expressions as they are. A shortcut for them would be pleasant, but it would spread into parts of the method that have nothing to do with materials and make the move harder to check. Color, light, delete and masked edits are not part of the problem, and I do not touch them.

A test should drive everything through UpdateModelSceneData, since that is what callers use. It should pin the contents and order of both lists for a first material on a recorded and on an unrecorded object, a changed material, and a removed one. The removal needs three cases: no original material, an original with a materialed parent, and an original without one, each checking the flags as well as the lists. An unrecorded object without a material should leave both lists unchanged.

@@ -444,6 +444,10 @@
         _scene3d.InitObject3DElements();
     }
 
+    /// <summary>
+    /// Writes one editor change into the current POI. Material changes are handed to
+    /// AddMaterialAnimation, UpdateMaterialAnimation and ClearMaterialAnimation.
+    /// </summary>
     public void UpdateModelSceneData(Object3DElementEditor currentEditorObjMdl, Object3DElement.ObjectParam param)
     {
         // Matches on the scene object name with "SceneObjects/" removed. For example,
@@ -477,50 +481,12 @@
                     {
                         if (matAnim != null)
                         {
-                            if (matAnim.m_material != null)
-                            {
-                                // A previous material is rewound before it is changed, so the
-                                // object goes back to its prior state first.
-                                matAnim.Rewind(objToEdit.GetGameObject());
-                            }
-
-                            // Removed here and added again at the end of this branch, which moves
-                            // it to the end of m_animations.
-                            m_scene.CurrentPOI.m_scene3DModel.m_animations.Remove(matAnim);
-                            ModelEditorMaterial currentMaterial = currentEditorObjMdl.GetMaterialedMaterial();
-                            if (matAnim.m_material != null && currentMaterial != null) // whenever we retreive the Material on an object with an existing material animation we apply the found material rather the replacing the existing material ( the material was destroyed another validation process)
-                            {
-                                matAnim.m_material.UpdateMaterial(currentMaterial);
-                            }
-                            else
-                            {
-                                matAnim.m_material = currentEditorObjMdl.GetMaterialedMaterial();
-                            }
-                            // The SolidWorks flag is cleared on both the editor object and the
-                            // animation so that they agree.
-                            currentEditorObjMdl.SetIsSwMaterial(false);
-                            matAnim.ISswMaterial = false;
-                            // InitAnim runs before StartAnim in normal mode so the edited material
-                            // is applied at once.
-                            matAnim.InitAnim(objToEdit.GetGameObject(), ModelScene3DAnimation.AnimationModeToPlay.normal);
-                            matAnim.StartAnim(objToEdit.GetGameObject(), true, ModelScene3DAnimation.AnimationModeToPlay.normal);
-                            m_scene.CurrentPOI.m_scene3DModel.m_animations.Add(matAnim);
+                            UpdateMaterialAnimation(matAnim, currentEditorObjMdl, objToEdit);
                         }
                         else
                         {
-                            // Every material animation of the POI is rewound first, and all of
-                            // them, including the new one, are started again by
-                            // ApplyllMaterialAnim.
-                            RewindAllMaterialAnim();
-                            matAnim = new ModelScene3DMaterialAnimation();
-                            matAnim.m_material = currentEditorObjMdl.GetMaterialedMaterial();
-                            // Sets the hash from the full object name so that later StringToHash
-                            // lookups like the one above find this animation.
-                            matAnim.SetHashIdAndSceneObjectFullName(objToEdit.m_objectName);
-                            currentEditorObjMdl.SetHasMaterialAnimation(true);
-                            matAnim.InitAnim(objToEdit.GetGameObject(), ModelScene3DAnimation.AnimationModeToPlay.normal);
-                            m_scene.CurrentPOI.m_scene3DModel.m_animations.Add(matAnim);
-                            ApplyllMaterialAnim();
+                            // The object is already in m_objects, so only the animation is added.
+                            AddMaterialAnimation(currentEditorObjMdl, objToEdit, false);
                         }
                     }
                     else
@@ -529,43 +495,7 @@
                         // animation exists.
                         if (matAnim != null)
                         {
-                            matAnim.Rewind(objToEdit.GetGameObject());
-                            // If an original SolidWorks material was kept, it is copied back into
-                            // m_material and the editor shows the object as materialed with its
-                            // albedo color.
-                            if (matAnim.swOriginalModelMaterial != null)
-                            {
-                                matAnim.m_material.UpdateMaterial(matAnim.swOriginalModelMaterial);
-                                matAnim.swMatName = matAnim.m_material.m_swName;
-                                currentEditorObjMdl.SetIsMaterialed(true);
-                                currentEditorObjMdl.SetMaterialedMaterial(new ModelEditorMaterial(matAnim.m_material.m_albedoColor), false);
-                                // If a materialed parent exists, the animation is re-added as a
-                                // plain material. Otherwise it is marked as SolidWorks and the
-                                // object's temporary flag is set.
-                                if (currentEditorObjMdl.GetFirstMaterialedObjectParent(currentEditorObjMdl) != null)
-                                {
-                                    m_scene.CurrentPOI.m_scene3DModel.m_animations.Remove(matAnim);
-                                    objToEdit.SetSolidworksMatTemporaryObject(false);
-                                    matAnim.ISswMaterial = false;
-                                    currentEditorObjMdl.SetIsSwMaterial(false);
-                                    m_scene.CurrentPOI.m_scene3DModel.m_animations.Add(matAnim);
-                                }
-                                else
-                                {
-                                    matAnim.ISswMaterial = true;
-                                    objToEdit.SetSolidworksMatTemporaryObject(true);
-                                }
-                                currentEditorObjMdl.SetHasMaterialAnimation(true);
-                                matAnim.InitAnim(objToEdit.GetGameObject(), ModelScene3DAnimation.AnimationModeToPlay.normal);
-                                matAnim.StartAnim(objToEdit.GetGameObject(), true, ModelScene3DAnimation.AnimationModeToPlay.normal);
-                            }
-                            else
-                            {
-                                // With no original material to restore, the animation is dropped
-                                // and the editor flag is cleared.
-                                m_scene.CurrentPOI.m_scene3DModel.m_animations.Remove(matAnim);
-                                currentEditorObjMdl.SetHasMaterialAnimation(false);
-                            }
+                            ClearMaterialAnimation(matAnim, currentEditorObjMdl, objToEdit);
                         }
                     }
                     break;
@@ -596,15 +526,7 @@
                     // When the editor object has no material, nothing is added.
                     if (currentEditorObjMdl.IsMaterialed())
                     {
-                        RewindAllMaterialAnim();
-                        ModelScene3DMaterialAnimation matAnim = new ModelScene3DMaterialAnimation();
-                        matAnim.m_material = currentEditorObjMdl.GetMaterialedMaterial();
-                        matAnim.SetHashIdAndSceneObjectFullName(objToEdit.m_objectName);
-                        currentEditorObjMdl.SetHasMaterialAnimation(true);
-                        matAnim.InitAnim(objToEdit.GetGameObject(), ModelScene3DAnimation.AnimationModeToPlay.normal);
-                        m_scene.CurrentPOI.m_scene3DModel.m_animations.Add(matAnim);
-                        m_scene.CurrentPOI.m_scene3DModel.m_objects.Add(objToEdit);
-                        ApplyllMaterialAnim();
+                        AddMaterialAnimation(currentEditorObjMdl, objToEdit, true);
                     }
                     break;
                 case Object3DElement.ObjectParam.masked:
@@ -615,9 +537,62 @@
         }
     }
 
+    /// <summary>
+    /// Puts the editor object's material on its existing animation and applies it at once.
+    /// </summary>
+    private void UpdateMaterialAnimation(ModelScene3DMaterialAnimation matAnim, Object3DElementEditor editorObject, ModelScene3DObject sceneObject)
+    {
+        if (matAnim.m_material != null)
+        {
+            // A previous material is rewound before it is changed, so the object goes back to its
+            // prior state first.
+            matAnim.Rewind(sceneObject.GetGameObject());
+        }
+
+        // Removed here and added again below, which moves it to the end of m_animations.
+        m_scene.CurrentPOI.m_scene3DModel.m_animations.Remove(matAnim);
+        ModelEditorMaterial currentMaterial = editorObject.GetMaterialedMaterial();
+        if (matAnim.m_material != null && currentMaterial != null) // whenever we retreive the Material on an object with an existing material animation we apply the found material rather the replacing the existing material ( the material was destroyed another validation process)
+        {
+            matAnim.m_material.UpdateMaterial(currentMaterial);
+        }
+        else
+        {
+            matAnim.m_material = editorObject.GetMaterialedMaterial();
+        }
+        // The flag is cleared on both the editor object and the animation so that they agree.
+        editorObject.SetIsSwMaterial(false);
+        matAnim.ISswMaterial = false;
+        matAnim.InitAnim(sceneObject.GetGameObject(), ModelScene3DAnimation.AnimationModeToPlay.normal);
+        matAnim.StartAnim(sceneObject.GetGameObject(), true, ModelScene3DAnimation.AnimationModeToPlay.normal);
+        m_scene.CurrentPOI.m_scene3DModel.m_animations.Add(matAnim);
+    }
+
     private void RewindAllMaterialAnim()
     {
         m_scene.CurrentPOI.m_scene3DModel.RewindAllMaterialAnim();
+    }
+
+    /// <summary>
+    /// Gives an object its first material animation. Every material animation of the POI is
+    /// rewound first, and all of them, including the new one, are started again at the end.
+    /// </summary>
+    private void AddMaterialAnimation(Object3DElementEditor editorObject, ModelScene3DObject sceneObject, bool recordObject)
+    {
+        RewindAllMaterialAnim();
+        ModelScene3DMaterialAnimation matAnim = new ModelScene3DMaterialAnimation();
+        matAnim.m_material = editorObject.GetMaterialedMaterial();
+        // Sets the hash from the full object name so that later StringToHash lookups find it.
+        matAnim.SetHashIdAndSceneObjectFullName(sceneObject.m_objectName);
+        editorObject.SetHasMaterialAnimation(true);
+        matAnim.InitAnim(sceneObject.GetGameObject(), ModelScene3DAnimation.AnimationModeToPlay.normal);
+        m_scene.CurrentPOI.m_scene3DModel.m_animations.Add(matAnim);
+        if (recordObject)
+        {
+            // Recorded before the restart below, which looks its targets up by hash.
+            m_scene.CurrentPOI.m_scene3DModel.m_objects.Add(sceneObject);
+        }
+        ApplyllMaterialAnim();
     }
 
     private void ApplyllMaterialAnim()
@@ -631,6 +606,45 @@
                 ((ModelScene3DMaterialAnimation)anim).StartAnim(m_scene.CurrentPOI.m_scene3DModel.GetGameObjectFromHash(anim.m_hashNameObject), true, ModelScene3DAnimation.AnimationModeToPlay.normal);
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a material removed in the editor: the original material comes back if one was kept,
+    /// otherwise the animation is dropped.
+    /// </summary>
+    private void ClearMaterialAnimation(ModelScene3DMaterialAnimation matAnim, Object3DElementEditor editorObject, ModelScene3DObject sceneObject)
+    {
+        matAnim.Rewind(sceneObject.GetGameObject());
+        if (matAnim.swOriginalModelMaterial == null)
+        {
+            m_scene.CurrentPOI.m_scene3DModel.m_animations.Remove(matAnim);
+            editorObject.SetHasMaterialAnimation(false);
+            return;
+        }
+
+        // The editor shows the object as materialed with the albedo color of the original.
+        matAnim.m_material.UpdateMaterial(matAnim.swOriginalModelMaterial);
+        matAnim.swMatName = matAnim.m_material.m_swName;
+        editorObject.SetIsMaterialed(true);
+        editorObject.SetMaterialedMaterial(new ModelEditorMaterial(matAnim.m_material.m_albedoColor), false);
+        // If a materialed parent exists, the animation is re-added as a plain material. Otherwise
+        // it is marked as original and the object's temporary flag is set.
+        if (editorObject.GetFirstMaterialedObjectParent(editorObject) != null)
+        {
+            m_scene.CurrentPOI.m_scene3DModel.m_animations.Remove(matAnim);
+            sceneObject.SetSolidworksMatTemporaryObject(false);
+            matAnim.ISswMaterial = false;
+            editorObject.SetIsSwMaterial(false);
+            m_scene.CurrentPOI.m_scene3DModel.m_animations.Add(matAnim);
+        }
+        else
+        {
+            matAnim.ISswMaterial = true;
+            sceneObject.SetSolidworksMatTemporaryObject(true);
+        }
+        editorObject.SetHasMaterialAnimation(true);
+        matAnim.InitAnim(sceneObject.GetGameObject(), ModelScene3DAnimation.AnimationModeToPlay.normal);
+        matAnim.StartAnim(sceneObject.GetGameObject(), true, ModelScene3DAnimation.AnimationModeToPlay.normal);
     }
     #endregion
 
